Fix the Aztec bit cost of binary runs longer than 2078 bytes. The shortest-path search prices such a run as if one length field could cover it, but the written stream has to break it up and repeat the binary-shift header, so more bits come out than the search counted. It can then keep text inside a binary run when breaking there would give a shorter stream. The search should account for every header that gets written and really choose the shortest encoding. Inputs of up to 2078 values must encode exactly as they do today.

The search and the writer disagree about what a long binary run costs. `MaxBinaryRun` is 2078, the most bytes one extended length field can describe, but today only `Emit` respects it. The search lets any run continue indefinitely at eight bits per byte, with a single surcharge of 11 bits when it passes 31 bytes.

The cause is the last run state. Counts 1 to 31 are exact, while count 32 means "32 or more" and loops back to itself through `Math.Min(count + 1, RunStates)`. Once a run sits there its real length is forgotten, so nothing can notice that it has outgrown its field. `Emit` then finds out and opens a second chunk, with a header the search never paid for.

The smallest case is 2079 bytes of value 200, which only binary can carry. The present search prices it as one run: 18 for the start, 2078 times 8 for the rest and 11 for the long field, 16653 bits. `Emit` writes a chunk of 2078 bytes at 16645 bits and then one more byte with its own header at 18, so 16663 bits come out. Nothing shorter exists for that input, so here the count is wrong but the stream is not.

The stream itself is wrong when there is text to break on. Take 1500 bytes of value 200, then "ABCD", then 1500 more of the same bytes. Aztec upper-case letters take five bits each, so leaving binary for the four letters costs 20 bits instead of 32, but reopening a long run costs 21. The present search sees 41 against 32 and stays in binary. `Emit` then splits the 3004 bytes anyway, and the result is 3004 times 8 plus two headers of 21, or 24074 bits. Breaking at the letters needs the same two headers and only 20 bits of text, which gives 24062.

I should be honest about the reach of this. The largest standard Aztec symbol holds just under 20,000 bits, so a payload with such a run probably ends up refused for size either way. Still, the caller sizes the symbol from `bits.Count`, and a search that claims the shortest stream should not depend on a limit it ignores, particularly when the splitting code next to it shows the case was meant to be handled.

The obvious repair is to store a byte count beside the cost in state 32 and force a new run when it reaches the limit. That makes the price true but not the choice. Two runs that meet in that state can differ in start: the older may be a few bits cheaper now and yet hit the limit sooner, while the younger, already discarded, would have carried on. Keeping only the cheapest loses the answer. Giving every length up to 2078 its own state would be exact, but it would take thousands of states per mode at every input position, which is far too much memory.

What makes an exact answer cheap is that all long runs in one mode grow at the same rate. If I subtract eight bits per input position from the cost, each possible start has a fixed offset, and the best long run ending at a position is the smallest offset among starts no more than 2078 bytes back. That is a sliding-window minimum. For each mode I keep a list of starts in input order with rising offsets: a new start removes older ones that are no cheaper, and the front drops out once its run would be too long. Each start enters and leaves once, so the work stays linear.

In numbers, for the solid block: the run starting at position 0 costs 258 bits after 31 bytes, so its offset is 258 + 11 - 248 = 21. At position 2078 the price is 21 + 16624 = 16645, exactly what gets written. At 2079 that start has expired. The next best offsets are 31, which gives 31 + 16632 = 16663, and closing the first run and opening a one-byte run costs the same. The search now arrives at the number the writer produces.

For the input with the letters, the second long run may start just after "ABCD", where the cost so far is 21 + 12000 + 20 = 12041. Adding 21 and 12000 gives 24062. Any start that keeps the letters in binary comes to 24074, so the break wins.

Ties need care, because inputs of up to 2078 values must not change. At present the transition from count 31 is tried before the one from count 32, and a later candidate must be strictly cheaper to replace it, so on equal cost the younger start survives. Removing older starts whose offset is greater than or equal to the new one keeps that preference. With no more than 2078 values nothing can expire, so the same start is picked at every position.

The walk back also has to change. Following one record per byte through the long state is no longer safe: the best run at one position and the best at the next can have different starts when the front has just expired, and stepping between them would stitch together a run that was never priced. So the chosen start is stored for each position and mode, and a separate `BinaryLong` step makes `Trace` list the run's bytes back to that start in one go. It then resumes at the one-byte run state just after the start, which leads to the ordinary `BinaryStart` record. The list handed to `Emit` still holds only `BinaryStart` and `BinaryNext` entries for a run.

An FNC1 has no byte value and so ends every open run. The present code gets this by skipping the continuation entirely. The lists of starts outlive a single position, so they have to be cleared there; otherwise a later long run could reach back across the marker and write it as a byte.

With the limit enforced in the search, `Emit` never meets a run above 2078 bytes. Its chunk loop has no further purpose, and I prefer to write one header and the bytes directly, because a leftover splitter would hide any future disagreement. The comments on `MaxBinaryRun` and `RunStates` describe the old division of labour and need to follow.

Tests should pin the bit counts with no ECI: 40 bytes of value 200 give 341, 2078 give 16645 and 2079 give 16663. The input with "ABCD" between two blocks of 1500 should give 24062, and that one fails today. A case with an FNC1 between two blocks of 40 such bytes should show two separate runs, which guards the clearing. Comparing whole streams for a handful of mixed inputs under 2078 values, before and after, would confirm that ties still fall the same way.

@@ -23,13 +23,13 @@
 
     private const int Upper = 0, Lower = 1, Mixed = 2, Punct = 3, Digit = 4, Modes = 5;
     /// <summary>
-    /// Most bytes one binary-shift chunk can carry (31 + 2047, the largest 11-bit extended length);
-    /// Emit splits longer runs into several chunks.
+    /// Most bytes one binary-shift run can carry (31 + 2047, the largest 11-bit extended length);
+    /// the search has to start, and pay for, a new run beyond that.
     /// </summary>
     private const int MaxBinaryRun = 2078;
     /// <summary>
-    /// Binary-run states per mode; count 32 stands for 32 or more bytes, since from 32 on the
-    /// length field no longer grows.
+    /// Binary-run states per mode; count 32 stands for 32 to MaxBinaryRun bytes, since from 32 on
+    /// the length field no longer grows.
     /// </summary>
     private const int RunStates = 32;
     /// <summary>
@@ -71,6 +71,7 @@
         FlagShift,
         BinaryStart,
         BinaryNext,
+        BinaryLong,
         BinaryExit,
     }
 
@@ -102,6 +103,17 @@
         // recover the latch taken before each step.
         var closedFrom = new byte[(length + 1) * Modes];
         var exitCost = new int[Modes];
+        // For each position and binary mode, where the cheapest run of 32 or more bytes ending
+        // there began.
+        var longStart = new int[(length + 1) * Punct];
+        // Per binary mode, the starts a long run may still have, oldest first and with rising
+        // Offset; a run from Start that ends at position p costs Offset + 8 * p.
+        var longRuns = new LinkedList<(int Start, int Offset)>[Punct];
+        for (int mode = 0; mode < Punct; mode++)
+        {
+            longRuns[mode] = new LinkedList<(int Start, int Offset)>();
+        }
+
         Array.Fill(arrival, Infinite);
         // Only Upper at position 0 is reachable, marked Start so Trace knows where to stop.
         arrival[0] = 0;
@@ -234,24 +246,55 @@
                 }
             }
 
-            // A binary run may always continue one byte further; passing 31 bytes
-            // costs the longer length field.
-            if (character != Fnc1)
-            {
-                for (int mode = 0; mode < Punct; mode++)
-                {
-                    for (int count = 1; count <= RunStates; count++)
-                    {
-                        int state = Binary(mode, count);
-                        int cost = arrival[start + state];
-                        if (cost < Infinite)
-                        {
-                            // A 40-byte run costs 18 + 39 * 8 + 11 = 341 bits here, the same as
-                            // Emit's 5 + 5 + 11 + 40 * 8.
-                            int next = Math.Min(count + 1, RunStates);
-                            Relax(pos + 1, Binary(mode, next), cost + 8 + (count == RunStates - 1 ? 11 : 0), Step.BinaryNext, state);
-                        }
-                    }
+            // A binary run may continue one byte further until it holds MaxBinaryRun bytes; passing
+            // 31 bytes costs the longer length field.
+            for (int mode = 0; mode < Punct; mode++)
+            {
+                var starts = longRuns[mode];
+
+                // FNC1 has no byte value, so no run may reach across it.
+                if (character == Fnc1)
+                {
+                    starts.Clear();
+                    continue;
+                }
+
+                for (int count = 1; count < RunStates - 1; count++)
+                {
+                    int state = Binary(mode, count);
+                    int cost = arrival[start + state];
+                    if (cost < Infinite)
+                    {
+                        Relax(pos + 1, Binary(mode, count + 1), cost + 8, Step.BinaryNext, state);
+                    }
+                }
+
+                // The run of 31 bytes ending here becomes a long one. Older starts that are no
+                // cheaper can never win again, because they also reach the limit sooner.
+                int full = arrival[start + Binary(mode, RunStates - 1)];
+                if (full < Infinite)
+                {
+                    int offset = full + 11 - 8 * pos;
+                    while (starts.Last is { } last && last.Value.Offset >= offset)
+                    {
+                        starts.RemoveLast();
+                    }
+
+                    starts.AddLast((pos - (RunStates - 1), offset));
+                }
+
+                // Starts are distinct, so at most one outgrows the length field per position.
+                if (starts.First is { } oldest && pos + 1 - oldest.Value.Start > MaxBinaryRun)
+                {
+                    starts.RemoveFirst();
+                }
+
+                if (starts.First is { } best)
+                {
+                    // A 40-byte run from position 0 has Offset 21 and costs 21 + 40 * 8 = 341 bits
+                    // here, the same as Emit's 5 + 5 + 11 + 40 * 8.
+                    Relax(pos + 1, Binary(mode, RunStates), best.Value.Offset + 8 * (pos + 1), Step.BinaryLong, Binary(mode, 1));
+                    longStart[(pos + 1) * Punct + mode] = best.Value.Start;
                 }
             }
         }
@@ -267,7 +310,7 @@
             }
         }
 
-        Emit(bits, input, Trace(length, state0, steps, from, closedFrom));
+        Emit(bits, input, Trace(length, state0, steps, from, closedFrom, longStart));
 
         return bits;
     }
@@ -287,7 +330,8 @@
         int state,
         Step[] steps,
         short[] from,
-        byte[] closedFrom)
+        byte[] closedFrom,
+        int[] longStart)
     {
         var trace = new List<(Step, int, int, int)>();
         int position = length;
@@ -306,6 +350,21 @@
                 case Step.BinaryExit:
                     state = from[index];
                     continue;
+                // The long state one position back may belong to another run, so go straight to
+                // this run's own start, listing its bytes as BinaryNext down to the second one.
+                case Step.BinaryLong:
+                {
+                    int runMode = (state - Modes) / RunStates;
+                    int first = longStart[position * Punct + runMode];
+                    while (position > first + 1)
+                    {
+                        position--;
+                        trace.Add((Step.BinaryNext, position, -1, runMode));
+                    }
+
+                    state = from[index];
+                    continue;
+                }
                 case Step.BinaryNext:
                     trace.Add((step, position - 1, -1, (state - Modes) / RunStates));
                     state = from[index];
@@ -381,30 +440,24 @@
                         end++;
                     }
 
-                    int total = end - i;
-                    int o = position;
-                    while (o < position + total)
-                    {
-                        // Each chunk begins with code 31; lengths up to 31 fit in 5 bits, longer
-                        // ones write a 5-bit zero and then the length minus 31 in 11 bits.
-                        int run = Math.Min(MaxBinaryRun, position + total - o);
-                        bits.Append(RunStates - 1, 5);
-                        if (run <= RunStates - 1)
-                        {
-                            bits.Append(run, 5);
-                        }
-                        else
-                        {
-                            bits.Append(0, 5);
-                            bits.Append(run - (RunStates - 1), 11);
-                        }
-
-                        for (int k = o; k < o + run; k++)
-                        {
-                            bits.Append(input[k], 8);
-                        }
-
-                        o += run;
+                    // A run begins with code 31; lengths up to 31 fit in 5 bits, longer ones write
+                    // a 5-bit zero and then the length minus 31 in 11 bits. The search keeps every
+                    // run within MaxBinaryRun, so the length always fits.
+                    int run = end - i;
+                    bits.Append(RunStates - 1, 5);
+                    if (run <= RunStates - 1)
+                    {
+                        bits.Append(run, 5);
+                    }
+                    else
+                    {
+                        bits.Append(0, 5);
+                        bits.Append(run - (RunStates - 1), 11);
+                    }
+
+                    for (int k = position; k < position + run; k++)
+                    {
+                        bits.Append(input[k], 8);
                     }
 
                     // Skips the BinaryNext entries whose bytes were just written.
